The account level table can say what a given level grants, but not the reverse: at which account level the PvP arena opens, or which account level a player needs before a hero may reach a certain level. Screens that want to show such a requirement have to probe level after level and interpret the raw columns themselves. Let the table answer both questions directly, giving the row of the lowest qualifying level whatever order the rows are in, and a clear "none" when no level qualifies. Existing lookups and the XML format must stay as they are.

The table works in one direction only. The header describes it as answering lookups by level, and GetMaxHeroLevelFromLevel fits that: it starts from an account level and hands back HeroLevelMax. Nothing starts from a benefit and hands back the account level that grants it. The data for that is already in each row, since PvpArena and HeroLevelMax sit next to each other as plain integer attributes, so this is a missing question and not missing data.

The need is visible in how the program uses the table. BannerUI and EventSlotUI both test PvpArena == 1 for the current account level, and both also fetch rows by a counter i and test PvpArena == 0, which is most likely a walk towards the level where the arena opens. That search belongs with the table. Walking by number also depends on every level having a row, because a missing one gives a null whose fields cannot be read, as the comment in GetMaxHeroLevelFromLevel already warns for its own case.

I want two questions answered: the lowest level that opens the arena, and the lowest level whose hero cap is at least some hero level. They differ only in the condition, so one private search taking a Predicate can serve both. The conditions themselves go on the row, beside the columns they interpret. IsPvpArenaOpen is true only for the value 1, which matches the check the screens make before treating the arena as open. AllowsHeroLevel compares with >=, because a cap of 30 permits level 30 itself.

The obvious shortcut is Array.Find with a different lambda, but that returns the first match in array order. For a lookup by exact level that is harmless, while for "lowest level that qualifies" it is right only if the rows happen to be sorted by Level. Nothing in the row class enforces such an order, so I would rather scan every row and keep the smallest Level. The comparison is a strict less-than, so if two qualifying rows share a level, the earlier one wins. The scan is linear over what is probably a short table, so sorting or indexing would gain little.

For the result I prefer the row over a bare number. A number needs a sentinel for "no such level", and a sentinel like 0 or -1 slips straight through a comparison such as account level >= required level and reads as unlocked. A null row cannot be mistaken for a requirement that has been met, and a caller that finds a row can read Level or any other column from it. The summaries have to state the null case, since a hero level above every cap is a perfectly ordinary input.

Take three rows stored in the order 3, 1, 2, with PvpArena 1 on levels 3 and 2 and 0 on level 1, and HeroLevelMax 30, 10 and 20 for levels 3, 1 and 2. Today a caller can learn that level 2 has a cap of 20, but must loop to discover that the arena opens at 2. With the new search, the arena question first keeps level 3, skips level 1 and then replaces 3 with 2. Asking for hero level 20 also gives level 2, asking for 21 gives level 3, and asking for 31 gives null.

The XML side should not move. The row's additions are methods, and XmlSerializer maps only public fields and properties, so no attribute appears or disappears. GetMaxHeroLevelFromLevel keeps its return value and its exception for an unknown level. The header comment does need mending: it speaks of both static methods, which stops being true once there are more, and the condition that a table must be loaded first applies to the new lookups too.

A test should fill DataList with rows deliberately out of order and pin down that the lowest level wins, not the first one stored. It should also cover a hero level exactly equal to a cap, one just above it, a hero level beyond every cap giving null, and a table where no row has PvpArena set to 1 giving null. Moving the two screens over to the arena lookup can follow separately, since their present calls keep working.

@@ -1,8 +1,9 @@
 /*
  * Loads per-level account rows from XML and answers lookups by level. The serializer fills each
  * row from the attributes of an AccountLevel element inside AccountLevels. AccountLevelList stores
- * the resulting array in the inherited DataList, and both static methods search that array, so
- * they only work after a table has been loaded.
+ * the resulting array in the inherited DataList, and the static methods search that array, so
+ * they only work after a table has been loaded. Besides lookups by level, they can find the lowest
+ * level that opens the PvP arena or allows a given hero level.
  */
 using UnityEngine;
 using System;
@@ -57,8 +58,24 @@
     [XmlAttribute("PvpArena")]
     public int PvpArena;
 
+    /// <summary>
+    /// The arena is open at this level only when PvpArena is 1.
+    /// </summary>
+    public bool IsPvpArenaOpen()
+    {
+        return PvpArena == 1;
+    }
+
     [XmlAttribute("HeroLevelMax")]
     public int HeroLevelMax;
+
+    /// <summary>
+    /// HeroLevelMax is inclusive: a hero may reach exactly that level.
+    /// </summary>
+    public bool AllowsHeroLevel(int heroLevel)
+    {
+        return HeroLevelMax >= heroLevel;
+    }
 
     /// <summary>
     /// ToolTip and LevelIcon start as empty strings, so a row whose XML omits them yields an empty
@@ -108,5 +125,34 @@
         // NullReferenceException.
         return result.HeroLevelMax;
     }
+
+    /// <summary>
+    /// Returns the row of the lowest level that opens the PvP arena, or null when no level does.
+    /// </summary>
+    public static AccountLevelTableData GetLowestLevelDataWithPvpArena()
+    {
+        return FindLowestLevelData((rsh) => rsh.IsPvpArenaOpen());
+    }
+
+    /// <summary>
+    /// Returns the row of the lowest level that allows heroLevel, or null when no level does.
+    /// </summary>
+    public static AccountLevelTableData GetLowestLevelDataForHeroLevel(int heroLevel)
+    {
+        return FindLowestLevelData((rsh) => rsh.AllowsHeroLevel(heroLevel));
+    }
+
+    private static AccountLevelTableData FindLowestLevelData(Predicate<AccountLevelTableData> match)
+    {
+        // Every row is checked, so the answer does not depend on the rows being sorted by Level.
+        AccountLevelTableData result = null;
+        foreach (AccountLevelTableData row in DataList)
+        {
+            if (match(row) && (result == null || row.Level < result.Level))
+                result = row;
+        }
+
+        return result;
+    }
 }
 #endregion AccountLevelTable
